The ready-ratio check for a list of agents gives wrong answers at the edges of its rate. A rate of 1 or more can never be met, so "wait until all are loaded" never fires. A negative rate passes even when nobody is loaded. Both should behave sensibly.

Today isAlmostReadyToShoot clamps any rate above 1 down to 1. It then returns readyCount / bowCount > rate. Because the comparison is strict and the ratio can never exceed 1, a rate of 1 or more always yields false, even when every active bow user is loaded. Nothing stops a negative rate either, so a ratio of 0 still beats it and the method says "ready" when no one has a loaded weapon. A NaN rate makes every comparison false. The no-bow-user case only gives false by accident, through 0/0 being NaN.

The caller that fires a formation when this returns true passes a caller-chosen rate, probably taken from a setting. A rate of 1 is the natural way to say "everyone loaded" and should work. I keep the strict comparison for rates strictly between 0 and 1, because the doc example (0.75 is false at rate 0.75) documents that contract. For rate 1 and above I require readyCount == bowCount instead of clamping into an impossible comparison. At the low end I map any rate that is not >= 0, which includes negatives and NaN, to 0. With rate 0 the strict comparison then means "at least one bow user loaded". I write !(rate >= 0) so that NaN is caught by the same guard.

The no-bow-users result stays false, but I return it explicitly before the division rather than relying on NaN. The doc comment above the method mentions 0/0 and has to be rewritten to describe the new rules.

Examples: four active bow users, all loaded, rate 1. Today 1.0 > 1 gives false. With the change readyCount == bowCount gives true. Three bow users, none loaded, rate -0.5. Today 0 > -0.5 gives true. With the change the rate becomes 0 and 0 > 0 gives false. A test should pin both of these. It should also check 3 of 4 at rates 0.7 and 0.75, which stay true and false, and an empty list, which stays false.

@@ -219,12 +219,14 @@
 
         /// <summary>
         /// Only active bow users are counted. Example: 3 loaded of 4 gives 0.75, which is true for
-        /// rate 0.7 but false for 0.75 because the comparison is strict. With no bow users the
-        /// ratio is 0/0, which is NaN, and the comparison is false.
+        /// rate 0.7 but false for 0.75 because the comparison is strict. A rate of 1 or more asks
+        /// for every bow user to be loaded. A negative or NaN rate is treated as 0, so at least one
+        /// bow user must be loaded. With no bow users the result is false.
         /// </summary>
         public static bool isAlmostReadyToShoot(this List<Agent> agents, double rate)
         {
-            if (rate > 1) rate = 1;
+            // Negative and NaN rates fall back to 0, which still needs one loaded bow user.
+            if (!(rate >= 0)) rate = 0;
             double bowCount = 0, readyCount = 0;
             foreach (Agent agent in agents)
             {
@@ -234,6 +236,9 @@
                     if (agent.isReadyToShoot()) readyCount++;
                 }
             }
+            if (bowCount == 0) return false;
+            // The ratio never exceeds 1, so a full rate means every bow user is loaded.
+            if (rate >= 1) return readyCount == bowCount;
             return readyCount / bowCount > rate;
         }
 
